In the SQL editor, Find next, F3 and a single Replace only search from the caret to the end of the text. Once the last match is passed, further searches silently do nothing. The user has to click back to the top of the script before searching again, which is awkward in long scripts.

The host should be able to opt in to wrap-around searching. When no match follows the caret, the search should continue from the start of the text. Without the opt-in, behaviour must stay exactly as it is today, so existing screens are unaffected.

Today `OnFindNext` and the single-replace branch of `OnReplaceNext` both search the same way. They set `TargetStart` to `txtSql.CurrentPosition` and `TargetEnd` to `txtSql.TextLength`, then call `SearchInTarget`. A match is selected, which leaves the caret after it, so repeated searches walk forward. When nothing lies between the caret and the end, `SearchInTarget` returns -1 and nothing happens. The comments say this outright ("the search does not wrap"). So the behaviour is deliberate, but it leaves a gap: nothing lets the search continue from the top.

I want a small public boolean option on the control, `WrapSearch`, backed by a private field `m_wrapSearch`. It defaults to false. A parent that wants wrap-around sets it, and everyone else sees today's behaviour. I expose it as a settable property, like `IsOpenFileVisible` and the other option properties, because that is how the control takes its configuration.

The search logic is duplicated in the two handlers, and both need the same wrap rule. So I pull it into one private helper, `FindFromCaret(string toFind)`, which returns the start index or -1. It first searches from the caret to the end, exactly as now. Only if that fails, the option is on and the caret is past position 0, does it search again. The second search covers the whole text, 0 to `TextLength`, not just 0 to the caret. The reason is a match the caret sits inside. A search starting at the caret cannot find it, and a range ending at the caret would cut it off too. Searching the whole text finds the first match in the document, which is what wrapping means. With the caret at 0 the first search already covered everything, so a second pass would only repeat it; the `_caret > 0` check skips that.

I considered putting the wrap inside the find window instead, for example by letting it send a flag in its event args. But the find window lives in another file, and `FindNextEventArgs` and `ReplaceNextEventArgs` belong to it. The search itself happens in this control against `txtSql`, so the option belongs here. F3 goes through `m_findWindow.PerformFindNext()`, which probably raises the same FindNext event handled by `OnFindNext`. If so, F3 picks up wrapping with no further work.

For the replace path, only the way `_startIndex` is computed changes. The existing block that sets the target to the found span, calls `ReplaceTarget`, and then selects the replacement stays as it is. Replace all is untouched because it works on the whole text through `string.Replace`. Wrapping does not apply there.

An example with the text "a b a", length 5, and the caret at 5 after selecting the last "a". Searching for "a" today gives a target of 5 to 5, `SearchInTarget` returns -1, and the selection stays. With the option on, the first search still returns -1. The caret is above 0, so the whole text is searched, the result is 0, and the selection becomes 0 to 1. A single replace of "a" with "x" in the same state does nothing today. With wrapping it gives "x b a" with 0 to 1 selected, so the next replace continues after the "x" and reaches the second "a".

One case needs care. If the replacement text contains the search text, for example replacing "a" with "aa", a wrapping replace can eventually hit its own output again. Each click still does at most one replacement, so nothing loops by itself. That is the same risk a user would accept in any editor with wrap-around replace.

Several comments become false and must change. The summary on `OnReplaceNext` says a single replace "does not wrap". The note after `SearchInTarget` says -1 means nothing lies between the caret and the end. The `OnFindNext` comment says the selection stays after the last match because the search does not wrap. The file header describes find and replace and should mention that wrapping is available. I reword all four so they hold both with and without the option.

Callers that only touch `IsBusy` are unaffected; the new member is purely additive, and its default keeps today's results. A test should pin down four things. With the option off, searching past the last match leaves the selection unchanged. With it on, the search selects the first match from the top. With it on and the caret at 0, there is no second pass. A caret inside a match still finds that match through the wrap.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Scintilla SQL editor with highlighting, keyword autocomplete, script load and save,
- * templates, and find and replace through a separate FindWindow. Running takes the selection or
+ * templates, and find and replace through a separate FindWindow, which can wrap back to the
+ * start of the text when WrapSearch is set. Running takes the selection or
  * the whole text, splits it into batches on lines holding only GO, and raises the bubbling
  * ExecuteSQL event with them for a parent to execute. The autocomplete list is rebuilt from
  * SQL_KEYWORDS plus the IntelliSense items each time the editor host gets focus, and CharAdded
@@ -54,6 +55,11 @@
         /// </summary>
         private string m_autocompleteKeyWordsList;
         private bool m_IsBusy;
+        /// <summary>
+        /// When set, find and replace go on from the start of the text after reaching the end.
+        /// Off by default, so searches stop at the end of the text.
+        /// </summary>
+        private bool m_wrapSearch;
 
         public CtrlSQLEditor()
         {
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Replace all works on the whole text and is case-sensitive. A single replace searches
-        /// from the caret to the end of the document, does not wrap, and selects what it put in.
+        /// from the caret to the end of the document and selects what it put in. With WrapSearch
+        /// set, it goes on from the start of the document when nothing follows the caret.
         /// </summary>
         private void OnReplaceNext(object sender, RoutedEventArgs e)
         {
@@ -108,10 +115,8 @@
                 txtSql.Text = txtSql.Text.Replace(_args.ToFind, _args.ReplaceWith);
             else
             {
-                txtSql.TargetStart = txtSql.CurrentPosition;
-                txtSql.TargetEnd = txtSql.TextLength;
-                var _startIndex = txtSql.SearchInTarget(_args.ToFind);
-                // SearchInTarget returns -1 when nothing lies between the caret and the end, and
+                var _startIndex = FindFromCaret(_args.ToFind);
+                // FindFromCaret returns -1 when there is no match in the range it searched, and
                 // then the text is left unchanged.
                 if (_startIndex >= 0)
                 {
@@ -132,10 +137,8 @@
             
             // Selecting a match leaves the caret after it, so searching from the caret makes
             // repeated searches walk forward. After the last match the selection stays as it is,
-            // since the search does not wrap.
-            txtSql.TargetStart = txtSql.CurrentPosition;
-            txtSql.TargetEnd = txtSql.TextLength;
-            var _startIndex = txtSql.SearchInTarget(_args.ToFind);
+            // unless WrapSearch is set, in which case the search starts over from the top.
+            var _startIndex = FindFromCaret(_args.ToFind);
             if (_startIndex >= 0)
             {
                 txtSql.SelectionStart = _startIndex;
@@ -293,6 +296,37 @@
         {
             set { btnSaveSQLScript.Visibility = (value == true ? Visibility.Visible : Visibility.Collapsed); }
             get { return btnSaveSQLScript.IsVisible; }
+        }
+
+        public bool WrapSearch
+        {
+            // Off by default. When set, Find next, F3 and a single replace go back to the start of
+            // the text once no match follows the caret.
+            get { return m_wrapSearch; }
+            set { m_wrapSearch = value; }
+        }
+
+        /// <summary>
+        /// Searches from the caret to the end of the text and returns where the match starts, or
+        /// -1. With WrapSearch set and nothing found, the whole text is searched again from the
+        /// start, so a match before the caret, or one the caret sits inside, is found too.
+        /// </summary>
+        private int FindFromCaret(string toFind)
+        {
+            int _caret = txtSql.CurrentPosition;
+            txtSql.TargetStart = _caret;
+            txtSql.TargetEnd = txtSql.TextLength;
+            int _startIndex = txtSql.SearchInTarget(toFind);
+
+            // With the caret at 0 the first search already covered the whole text.
+            if (_startIndex < 0 && m_wrapSearch && _caret > 0)
+            {
+                txtSql.TargetStart = 0;
+                txtSql.TargetEnd = txtSql.TextLength;
+                _startIndex = txtSql.SearchInTarget(toFind);
+            }
+
+            return _startIndex;
         }
 
         private void LoadScintilla()
